When a built-in T-SQL type is flattened into the generic Children collections, the overloads of a function always land beside that function, under the function's own parent. Nothing in the resulting tree shows which function an overload belongs to, so a consumer that wants to group them has to go back to the typed model. Callers should be able to ask for overloads to be placed under the function they belong to, for functions at both levels of the walk. Existing calls must keep producing exactly the tree they produce today, and each item should keep the same key in either layout.

FillDatas attaches function overloads in two spots, and in both the destination is fixed. For a function nested inside a member, each entry of param.Overloads is added to ms.Children, and ms is the member that holds the function. For a member of the root that is itself a function, each entry of systemtype.Overloads is added to item.Children, which is the root. In both spots the overload becomes a sibling of the function it varies.

That layout works for a flat list, but it loses a relation. The keys are only running numbers, so a key says nothing about ownership. A reader of Children that meets three function nodes side by side cannot tell from the position or the key whether they are three functions or one function with two overloads. The information exists at the moment of the Add call, because the loop runs over the Overloads of one known function, and then it is dropped.

The missing piece is a choice of parent, so I give FillDatas a second form that takes a TSQLOverloadPlacement value. BesideFunction describes what happens today and UnderFunction attaches the overloads to the function itself. The form without arguments stays and passes BesideFunction. A call written as FillDatas() therefore still compiles, still returns nothing and still builds the same tree.

I considered a plain bool parameter. It would be shorter, but a call such as FillDatas(true) does not tell the reader what is true, and the two layouts are equal alternatives and not a feature that is on or off. An enum names both at the call site and gives each a place for its documentation. I also considered simply moving overloads under their function for everyone. That would be the tidier tree, but code that lists the direct children of a type probably relies on finding the overloads there, so the present layout has to remain the default.

Another way would be to leave the parent alone and put the function's key into the overload's key, for example as a prefix. I reject that because every key is currently a plain numeric string, and a consumer may parse it or sort by it. Moving a node to another parent keeps the key format intact.

In the nested case the function is already available as ma, which has the same base type as ms, so the parent can be picked once before the loop with a conditional expression. In the outer case the two candidates are ms, which there stands for the function, and item. Each loop keeps its own index++ immediately before the Add call, and only the receiver of that call changes. Since the walk visits everything in the same order in both layouts, each node gets the same number whichever parent it goes to.

Take a nested function with two overloads that have no parameters of their own, and suppose index is 7 when the overload loop starts. Under the present lines ms.Children receives the overloads under the keys "8" and "9", and the function's own Children receive neither. With UnderFunction the same two overloads go into ma.Children, still as "8" and "9", and ms.Children gets nothing from this loop. With BesideFunction, or with no argument, the result matches the present one. For a function directly under the root with one overload and index at 20, the overload is key "21" in item.Children today, and with UnderFunction it is key "21" in ms.Children.

Key clashes deserve a thought, because a function's Children now hold both its parameters and its overloads. The parameters are attached before the overloads and the counter only goes up, so an overload's number is always higher than that of any parameter added to the same function during the call. The null checks on Overloads stay where they are, so a function without overloads behaves the same in both layouts. The parameters of an overload still go under that overload, and this part does not depend on the choice.

Three comments have to follow the behaviour. The two beside the loops currently state as fact that overloads sit beside the function or are hoisted to the root, which becomes true only for the default. The header should also say that the choice exists and that it leaves the keys alone, since the keys are what the header describes.

A test should build one type with a function directly under the root and another function nested in a member, each with at least one overload that has a parameter. It should pin the complete set of keys and parents for the call without arguments, and check that passing BesideFunction gives the same tree. With UnderFunction it should check that each overload is found under its own function and no longer beside it, that its key is unchanged, and that its parameter is still under the overload. It still has to be checked whether adding to Children also updates a parent reference on the node. If it does, that reference should point to the function in the new layout.

@@ -2,6 +2,8 @@
  * Flattens a loaded built-in T-SQL type tree into the generic Children collections of
  * VEParserItemBase. Each item, member, parameter and overload is attached under a numeric string
  * key. One counter runs through the whole walk, so keys never repeat within a single call.
+ * The caller chooses where the overloads of a function go: beside the function, which is the
+ * default, or under it. The choice gives overloads another parent but changes no key.
  * TSQLRulesReader calls FillDatas on each top-level type only after ancestors are resolved, so by
  * then every node's SystemAttributes and Overloads are complete.
  */
@@ -12,9 +14,40 @@
 
 namespace Talmerex.VisualExpert.RulesV2
 {
+    /// <summary>
+    /// Where FillDatas attaches the overloads of a function.
+    /// </summary>
+    public enum TSQLOverloadPlacement
+    {
+        /// <summary>
+        /// Beside the function, under the same parent. Nothing in the resulting Children links an
+        /// overload to its function.
+        /// </summary>
+        BesideFunction,
+
+        /// <summary>
+        /// Under the function itself, after the function's own parameters.
+        /// </summary>
+        UnderFunction
+    }
+
     public static class MyTSQLExtensions
     {
+        /// <summary>
+        /// Fills the generic Children and attaches function overloads beside their function.
+        /// </summary>
         public static void FillDatas(this VETSQLSystemType veItem)
+        {
+            veItem.FillDatas(TSQLOverloadPlacement.BesideFunction);
+        }
+
+        /// <summary>
+        /// Fills the generic Children and attaches function overloads where the caller asks.
+        /// Every node gets the same key whichever placement is used.
+        /// </summary>
+        /// <param name="veItem">The top-level type to flatten.</param>
+        /// <param name="overloadPlacement">The parent that receives the overloads.</param>
+        public static void FillDatas(this VETSQLSystemType veItem, TSQLOverloadPlacement overloadPlacement)
         {
             // Casting to the base type makes the Add calls below go to the base-class Children,
             // which accepts any VEParserItemBase, and not to the typed Children that the derived
@@ -50,14 +83,18 @@
                             ma.Children.Add(index.ToString(), member);
                         }
                         // Overloads of a nested function are attached beside it under the same
-                        // member (ms), and not under the function. Each overload's own parameters
-                        // then go under that overload.
+                        // member (ms), or under the function (ma) when the caller asks for
+                        // UnderFunction. Each overload's own parameters then go under that
+                        // overload.
                         if (param.Overloads != null)
                         {
+                            var overloadParent = overloadPlacement == TSQLOverloadPlacement.UnderFunction
+                                ? ma
+                                : ms;
                             foreach (var overload in param.Overloads)
                             {
                                 index++;
-                                ms.Children.Add(index.ToString(), overload);
+                                overloadParent.Children.Add(index.ToString(), overload);
                                 var func = overload as VETSQLSystemType;
                                 if (func != null)
                                 {
@@ -75,15 +112,19 @@
                 }
 
                 // When a top-level member is itself a function, its overloads are hoisted to the
-                // root item's Children, and their parameters go under each overload.
+                // root item's Children, or attached under the function (ms) when the caller asks
+                // for UnderFunction. Either way their parameters go under each overload.
                 if (systemtype.Type == VEItemType.TS_Function)
                 {
                     if (systemtype.Overloads != null)
                     {
+                        var overloadParent = overloadPlacement == TSQLOverloadPlacement.UnderFunction
+                            ? ms
+                            : item;
                         foreach (var overload in systemtype.Overloads)
                         {
                             index++;
-                            item.Children.Add(index.ToString(), overload);
+                            overloadParent.Children.Add(index.ToString(), overload);
                             var func = overload as VETSQLSystemType;
                             if (func != null)
                             {
